The work-day and date session exports each carry their own copy of the sales-area filter, the not-yet-exported filter and the logic that decides between "where" and "and". The copies agree today, but nothing keeps them in step: a correction made to one export can easily miss the other, and the two would then select different sessions for the same area and export state. Both range exports should get these rules from one place. The SQL text, the parameter names, their values and their order must stay exactly as they are now.

The two range builders, GetSessByWorkDayID and GetSessByDate, do the same job on different columns. Each starts with an empty where string, adds an area condition if sareaID is not 0, adds an update-number condition if exported is false, and then always adds an inclusive range. Only the last step really differs: one tests WorkDayID and the other SessStartTime. Everything before it is written out twice, apart from a comment that exists only in the work-day version.

That duplication matters because these lines decide which sessions are exported. What an area of 0 means, and what "not exported" means, are rules about sessions rather than about work days or dates. If someone refines one of them in the work-day builder and overlooks the other, both queries stay valid and both return rows. Nothing fails loudly; the date export simply picks a different set. I find that kind of divergence hard to notice afterwards, so I want it to be impossible by construction.

A second awkwardness sits inside each copy. The test that picks " where " or " and " from where.Length is repeated before every condition, three times per builder and six times across the two. It has to be remembered whenever a condition is added, and forgetting it gives either broken SQL or conditions glued together. It is a small rule, but it belongs in a single function that every condition passes through.

The third point is the pairing of text and parameters, which the header comment already warns about. For the area and update-number conditions, the placeholder is the prefix plus the column name, and the parameter is registered under that same column name. Today the column is written out separately for the text and for the QueryParam. If a helper takes the column once and produces both halves from it, those two can no longer disagree.

So I settle on four small private functions. GetCommonFilters returns the start of the where text and fills the collection for the area and export-state rules. AddEqualsFilter handles one equality condition along with its parameter. AddRangeFilter writes the inclusive range text. AddCondition is the only one that knows about " where " and " and ". The builders keep their signatures and read as what they are: common filters plus one range.

I consider going further and having one range builder that takes the column, the two parameter names and the two values. The obstacle is the type of the values. The work-day bounds are ints, while the date bounds are whatever DateTimeHelper.ToLogDate returns, and I would have to pass them through as object. The QueryParam constructor probably accepts that, but it still has to be checked, and I would rather not depend on it for a cleanup. Leaving the range parameters in each builder lets the compiler resolve those constructor calls exactly as it does now.

The equality helper has no such problem. The area is an int parameter and the update number is compared with the integer 0, so an int value argument covers both uses. The QueryParam call in the helper therefore receives an int, as the existing calls do. I keep the table name fixed to SyncConst.Sess.TableName inside it, because every parameter in these two builders names that table, and a table argument would only be one more thing to pass wrongly.

I also think about a small filter class that owns both the text and the collection. It would tie them together even more tightly, but it brings mutable state and a new type for two callers. The builders already hold where as a plain string and join it to the table part at the end with strBuilder.ToString() + where. Functions that take the string and return the longer one fit that shape, and the final join needs no change at all.

Order is the constraint I watch most closely. The collection is filled with the area first, then the update number, then begin, then end, and the text names its placeholders in the same sequence. If the data provider binds by position rather than by name, that sequence matters; I have not checked which it does, so I treat it as fixed. GetCommonFilters handles the area before the export state, and both builders call it before adding their range parameters, so the sequence is preserved.

Take a work-day export with sareaID 3, exported false and range 10 to 12. The present lines give " where ", the area equality, " and ", the update-number equality, " and ", and the parenthesised range, with the parameters 3, 0, 10 and 12. Under the new lines, AddCondition sees an empty string for the area and writes " where ", then sees a non-empty one twice and writes " and " twice. The text matches character for character, and the collection again holds 3, 0, 10 and 12.

The opposite corner is sareaID 0 with exported true. Today neither if body runs, where is still empty when the range is reached, and the result is " where " followed directly by the range, with only the two bound parameters. In the new form GetCommonFilters returns an empty string and adds nothing, so AddRangeFilter goes through AddCondition and gets " where " as well. This case shows why the helper must return a string without any prefix when no filter applies.

The range text itself needs care, since its format string takes four arguments: the prefix, the column and the two placeholder names. I carry that format over unchanged, including the parentheses and both inclusive comparisons. The builders pass the same PRM_ constants to AddRangeFilter that they use for their QueryParam entries just below, so the placeholder names and parameter names still meet. That pairing remains a manual one, and the remarks in the work-day builder about distinct names still hold.

Some comments have to move with the code. The work-day summary explains the prefix rule, which now belongs with AddCondition, so the summary should speak of the common filters and the range instead. The explanation of what exported false and true mean goes to GetCommonFilters, where it serves both exports rather than one. The header comment gains a sentence saying where the two builders get their shared filters. Its warning about changing text and collection together stays, since it is still true for the range.

For callers nothing should be noticeable. The request helper simply returns what GetSessQuery gives it, and that entry point keeps its signature. A useful test calls it for both range types with each combination of zero and non-zero area and of exported true and false, and compares the full SQL text along with the names, values and order of the parameters. Eight cases cover every branch. Checking that the text before the range is the same for both types pins down the property this work is about.

@@ -3,7 +3,8 @@
  * export command. GetSessQuery is the entry point: it returns null unless the Sales bit is set in
  * the mask, then dispatches on the export type to one of three private builders. Each builder
  * pairs SQL text with a QueryParamCollection whose entries match the placeholders written into
- * that text, so the text and the collection must be changed together. An export type other than
+ * that text, so the text and the collection must be changed together. The work-day and date
+ * builders take their area and export-state filters from GetCommonFilters. An export type other than
  * workID, date or allNew also yields null.
  */
 namespace QuaneRen.MP2003.SyncService.DataPump
@@ -87,8 +88,8 @@
 
 		
 		/// <summary>
-		/// Gathers conditions in where: the first one added is prefixed " where " and each later
-		/// one " and ". The work-day range is always added, so where is never empty. Example:
+		/// Adds the work-day range to the filters from GetCommonFilters. The range is always
+		/// added, so where is never empty. Example:
 		/// sareaID 3, exported false and range 10..12 give three conditions and four parameters
 		/// with values 3, 0, 10 and 12.
 		/// </summary>
@@ -100,33 +101,11 @@
 			QueryParamCollection prms = new QueryParamCollection();
 
             strBuilder.Append(SyncConst.Sess.TableName);
-            string where = "";
-			if (sareaID != 0)
-			{
-                if (where.Length == 0) where += " where "; else where += " and ";
-                where += string.Format("{1}={0}{1}"
-                    , QueryParam.ParamsPref, SyncConst.Sess.SAreaID);
-                prms.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.Sess.SAreaID
-                    , SyncConst.Sess.SAreaID, sareaID));
-			}
-
-			//export not exported
-			if (!exported)
-			{
-                // With exported false, only rows whose update number is 0 are read. With true,
-                // rows are read whatever their export state.
-                if (where.Length == 0) where += " where "; else where += " and ";
-                where += string.Format("{1}={0}{1}"
-                    , QueryParam.ParamsPref, SyncConst.UpdateNumField);
-                prms.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.UpdateNumField
-                    , SyncConst.UpdateNumField, 0));
-			}
-
+            string where = GetCommonFilters(sareaID, exported, prms);
 
 			//workdayClause
-            if (where.Length == 0) where += " where "; else where += " and ";
-            where += string.Format("({1}>={0}{2} and {1}<={0}{3})"
-                , new object[] { QueryParam.ParamsPref, SyncConst.Sess.WorkDayID, PRM_WORKDAYID_BEGIN, PRM_WORKDAYID_END });
+            where = AddRangeFilter(where, SyncConst.Sess.WorkDayID
+                , PRM_WORKDAYID_BEGIN, PRM_WORKDAYID_END);
             // Both ends of the range are inclusive, so a begin greater than the end matches no
             // row. The two parameters name the same column but carry the distinct names used in
             // the placeholders just above.
@@ -154,32 +133,11 @@
 			QueryParamCollection prms = new QueryParamCollection();
 
             strBuilder.Append(SyncConst.Sess.TableName);
-            string where = "";
-			if (sareaID != 0)
-			{
-                if (where.Length == 0) where += " where "; else where += " and ";
-                where += string.Format("{1}={0}{1}"
-                    , QueryParam.ParamsPref, SyncConst.Sess.SAreaID);
-                prms.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.Sess.SAreaID
-                    , SyncConst.Sess.SAreaID, sareaID));
-			}
-
-			//export not exported
-			if (!exported)
-			{
-                if (where.Length == 0) where += " where "; else where += " and ";
-                where += string.Format("{1}={0}{1}"
-                    , QueryParam.ParamsPref, SyncConst.UpdateNumField);
-                prms.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.UpdateNumField
-                    , SyncConst.UpdateNumField, 0));
-			}
-
+            string where = GetCommonFilters(sareaID, exported, prms);
 
 			//dateClause
-            if (where.Length == 0) where += " where "; else where += " and ";
-
-            where += string.Format("({1}>={0}{2} and {1}<={0}{3})"
-                   , new object[] { QueryParam.ParamsPref, SyncConst.Sess.SessStartTime, PRM_DATE_BEGIN, PRM_DATE_END });
+            where = AddRangeFilter(where, SyncConst.Sess.SessStartTime
+                , PRM_DATE_BEGIN, PRM_DATE_END);
             prms.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.Sess.SessStartTime
                 , PRM_DATE_BEGIN, DateTimeHelper.ToLogDate(dateBegin)));
             prms.Add(new QueryParam(SyncConst.Sess.TableName, SyncConst.Sess.SessStartTime
@@ -190,6 +148,54 @@
 			return res;
 		}
 
+		/// <summary>
+		/// Starts the where text with the filters both range exports share and adds their
+		/// parameters to prms. A sareaID of 0 means no sales-area filter. With exported false,
+		/// only rows whose update number is 0 are read; with true, rows are read whatever their
+		/// export state. The result is empty when neither filter applies.
+		/// </summary>
+		private static string GetCommonFilters(int sareaID, bool exported, QueryParamCollection prms)
+		{
+			string where = "";
+
+			if (sareaID != 0)
+				where = AddEqualsFilter(where, SyncConst.Sess.SAreaID, sareaID, prms);
+
+			//export not exported
+			if (!exported)
+				where = AddEqualsFilter(where, SyncConst.UpdateNumField, 0, prms);
+
+			return where;
+		}
+
+		/// <summary>
+		/// Adds column = value, bound under the column's own name, to both the text and prms.
+		/// </summary>
+		private static string AddEqualsFilter(string where, string column, int value
+			, QueryParamCollection prms)
+		{
+			prms.Add(new QueryParam(SyncConst.Sess.TableName, column, column, value));
+			return AddCondition(where, string.Format("{1}={0}{1}", QueryParam.ParamsPref, column));
+		}
+
+		/// <summary>
+		/// Adds the text of a range inclusive at both ends. The caller adds the two parameters,
+		/// under the same names, because the type of their values depends on the column.
+		/// </summary>
+		private static string AddRangeFilter(string where, string column, string beginName, string endName)
+		{
+			return AddCondition(where, string.Format("({1}>={0}{2} and {1}<={0}{3})"
+				, new object[] { QueryParam.ParamsPref, column, beginName, endName }));
+		}
+
+		/// <summary>
+		/// The first condition added is prefixed " where " and each later one " and ".
+		/// </summary>
+		private static string AddCondition(string where, string condition)
+		{
+			return where + (where.Length == 0 ? " where " : " and ") + condition;
+		}
+
 		#endregion Методы
 
 	}
